The event type dialog handles some values badly. A saved default duration that is negative or longer than a day stops the dialog from opening, so that event type can no longer be edited. It should open: longer durations shown in full and kept on OK, even the largest possible one, and negative ones treated as if none were saved. An untouched duration should come back exactly as saved.

Pressing Shift, Ctrl or Alt alone in the shortcut box also replaces the shortcut with a useless one. That press should change nothing, and such shortcuts already saved should count as none.

The duration box is declared with a Maximum of 86400 and no Minimum, so it accepts 0 to 86400 seconds. The constructor assigns the saved "DefaultDuration" straight to Value, and NumericUpDown throws ArgumentOutOfRangeException for anything outside its bounds. Because this happens while the form is being built, the user gets no dialog at all and cannot correct the very value that causes the failure. Nothing in these lines guarantees that the saved number came from this box, so it has to be treated as input.

Take a saved value of 1000000000000 ticks, which is 100000 seconds. Today the assignment throws, since 100000 is above 86400. With the new lines Maximum rises to 100000 first, the box shows the full duration, and OK stores 1000000000000 again. A saved value of -50000000 ticks, minus five seconds, also throws today. It now falls back to the same ten seconds that a missing entry already gets, and OK writes that usable value in its place.

Clamping to 86400 would be shorter, but it would quietly cut a long duration down as soon as someone opens the dialog to change only the label. A duration above a day is unusual rather than meaningless, so I prefer to widen the box for that one dialog instance. The ordinary limit stays 86400 whenever the saved value fits. A negative length has no sensible reading, so there I use the fallback instead of lowering the minimum and letting people type more of them.

Widening exposes a second problem at the top of the scale. TimeSpan.MaxValue is a plausible way to say "no limit", and it does not survive the present route through double: casting its TotalSeconds to decimal rounds to about 922337203685.478, and TimeSpan.FromSeconds overflows on that when the form closes. I therefore divide and multiply by TimeSpan.TicksPerSecond in decimal. That is exact for any tick count, so an untouched duration returns as the same number of ticks, including fractions finer than the one decimal place displayed. A typed 12.5 still gives 125000000 ticks. The box never yields more than its Maximum, so the final cast to long stays in range.

The shortcut box has a related fault. Every KeyDown stores e.KeyData unless the key is Delete or Back, and a modifier raises KeyDown by itself. Pressing Ctrl+K first stores Keys.Control | Keys.ControlKey and then Keys.Control | Keys.K, which ends well. But with F5 saved, tapping Ctrl and letting go leaves Keys.Control | Keys.ControlKey as the shortcut, and OK saves that in place of F5. With the new check the Ctrl press is ignored, F5 remains in the field and in the box, and Ctrl+K still arrives as one combination when K goes down.

I considered showing the half-pressed combination until the keys are released, but that needs KeyUp and focus handling only to restore the text. Ignoring the press is enough. SuppressKeyPress now has to be set before the early return, so that modifier presses remain suppressed as they are today. Delete and Back keep clearing the shortcut, with or without a modifier held, because that test still looks at KeyCode.

Since the present handler can already have saved a lone modifier, I apply the same check when reading "ShortcutKey" and turn such a value into Keys.None. The check masks out the key code and also covers a value made only of modifier flags, such as plain Keys.Control, while Keys.None itself passes through as no shortcut. Both settings keep their names and their stored form as long numbers. EventTypeEditor applies dialog.Properties to its own settings afterwards, and that property is unaffected in shape.

A test should build the dialog with saved durations of 1000000000000 ticks, TimeSpan.MaxValue.Ticks and a negative number, close it with OK, and compare "DefaultDuration": the first two unchanged, the last 100000000. A missing entry should also give 100000000. For the shortcut, a saved Keys.Control | Keys.ControlKey should come back as 0 and a saved Keys.Control | Keys.K should come back intact. Sending a lone Ctrl to the box and then pressing OK should leave an existing shortcut as it was.

@@ -14,6 +14,8 @@
     private readonly TextBox _labelTextBox = new TextBox { Dock = DockStyle.Top };
     private readonly NumericUpDown _durationUpDown = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 1, Maximum = 86400 };
     private readonly TextBox _shortcutTextBox = new TextBox { Dock = DockStyle.Top, ReadOnly = true };
+    // Used when no duration is saved, or one that makes no sense.
+    private const long FallbackDurationTicks = 10 * TimeSpan.TicksPerSecond;
     private Keys _shortcutKey;
 
     public EventTypeDialog(IApplication application, SettingsProperties eventTypeProperties, SettingsProperties eventClassProperties,
@@ -43,20 +45,47 @@
       CancelButton = cancel;
 
       _labelTextBox.Text = Properties.GetStringValueOrDefault("Label", name);
-      _durationUpDown.Value = (decimal)TimeSpan.FromTicks(Properties.GetLongValue("DefaultDuration", TimeSpan.FromSeconds(10).Ticks)).TotalSeconds;
+      decimal seconds = ReadDurationSeconds(Properties);
+      // A longer saved duration widens the box, so that it is neither refused nor cut short.
+      if (seconds > _durationUpDown.Maximum)
+        _durationUpDown.Maximum = seconds;
+      _durationUpDown.Value = seconds;
       _shortcutKey = (Keys)(int)Properties.GetLongValue("ShortcutKey", 0L);
+      if (IsModifierOnly(_shortcutKey))
+        _shortcutKey = Keys.None;
       _shortcutTextBox.Text = AppUtilities.ParseKeyData(_shortcutKey);
       // The key pressed in the box becomes the shortcut; Delete or Back clears it.
+      // Shift, Ctrl or Alt alone only starts a combination and changes nothing.
       _shortcutTextBox.KeyDown += (s, e) =>
       {
+        e.SuppressKeyPress = true;
+        if (IsModifierOnly(e.KeyData))
+          return;
         _shortcutKey = e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back ? Keys.None : e.KeyData;
         _shortcutTextBox.Text = AppUtilities.ParseKeyData(_shortcutKey);
-        e.SuppressKeyPress = true;
       };
     }
 
     /// <summary>The edited copy of the event type's entry.</summary>
     public SettingsProperties Properties { get; private set; }
+
+    // Decimal holds every tick count exactly, which the double of TotalSeconds does not.
+    private static decimal ReadDurationSeconds(SettingsProperties properties)
+    {
+      long ticks = properties.GetLongValue("DefaultDuration", FallbackDurationTicks);
+      if (ticks < 0)
+        ticks = FallbackDurationTicks;
+      return (decimal)ticks / TimeSpan.TicksPerSecond;
+    }
+
+    // True for Shift, Ctrl or Alt without another key; false for Keys.None.
+    private static bool IsModifierOnly(Keys keyData)
+    {
+      Keys keyCode = keyData & Keys.KeyCode;
+      if (keyCode == Keys.None)
+        return keyData != Keys.None;
+      return keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu;
+    }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
@@ -64,7 +93,7 @@
       {
         if (_labelTextBox.Text.Trim().Length > 0)
           Properties.SetValue("Label", _labelTextBox.Text.Trim());
-        Properties.SetValue("DefaultDuration", TimeSpan.FromSeconds((double)_durationUpDown.Value).Ticks);
+        Properties.SetValue("DefaultDuration", (long)(_durationUpDown.Value * TimeSpan.TicksPerSecond));
         Properties.SetValue("ShortcutKey", (long)(int)_shortcutKey);
       }
       base.OnFormClosing(e);
